The options screen can open with a level selected that is not the one closest to the setting in force. A music or effects volume of 0.79 shows as 7 although 8 is far nearer, and a visuals intensity of 0.8 shows as 100% rather than 75%. An intensity above 200% selects nothing at all, and a volume above full asks for an entry past the end. On opening, each of these three rows should show the closest available choice, and out-of-range values should show the nearest end. Settings that already match a choice must look as they do now.

When the screen opens, each volume is turned into a menu index by multiplying by ten and casting to int. The cast cuts off the fraction, so the row shows the step below the real value however close the next one is. At 0.79 the product is about 7.9 and the index is 7. At 0.38 it is about 3.8 and the index is 3. The player then sees a lower level than the one actually in force, and a press to the left jumps much further than the press to the right.

The special case for 0.7 points at the same cause. 0.7 has no exact float form; the stored value sits slightly below it, and if the multiplication is carried out in higher precision than float, which C# permits, the product falls just short of 7 and the cast gives 6. Pinning that one value to 7 hides the symptom for one step only. Adding half a step before the cast removes the need for it, because a tiny error on either side of a whole number no longer matters.

Intensity has a related fault with different code. The chain of comparisons uses the menu values themselves as upper bounds, so anything between two entries goes to the higher one. 0.8 fails the test against 0.75, passes the one against 1.0 and selects index 2, which is 100%, though 75% is much closer. Likewise 1.1 is shown as 150%. Above 2.0 no branch matches, so no index is set and the row shows whatever the menu happens to hold, probably its state after being refilled.

For the volumes I want one small private conversion, volumeToIndex, used by both rows, since they share the same scale and currently repeat the same branches. It limits the volume to 0 to 1, multiplies by ten, adds 0.5 and casts. With it, 0.79 becomes about 8.4 and gives 8, 0.38 becomes about 4.3 and gives 4, and 0.7 lands near 7.5 and gives 7 without special treatment. MathHelper comes from the XNA framework namespace, so no new import is needed.

Intensity cannot share that arithmetic because its entries are unevenly spaced: 50, 75, 100, 150 and 200. I keep the chain and move the bounds to the midpoints, 0.625, 0.875, 1.25 and 1.75, with a plain else for the last entry. That is easier to read against the list of percentages than a search over the items, and it leaves no value without an index. 0.8 now stops at the 0.875 test and selects index 1, while 2.5 falls through to index 4.

Values that already sit on a step have to keep their entry. The intensities 0.5, 0.75, 1.0, 1.5 and 2.0 still give 0 to 4 in order, since each lies below its own midpoint bound and above the previous one. Volumes at whole tenths are half a step away from either rounding edge, so they keep their index too. On ties, an intensity of exactly 0.625 takes the lower entry and a volume of exactly 0.25 takes the higher one; both choices are equally close, so I see no reason to force them to agree.

Out of range, a volume of 1.2 currently asks for index 12, and the limit now brings it to 10; a negative volume goes to 0. Only the selected index differs. These lines read the stored settings and do not write them, so opening the screen does not round anyone's volume. Off-step values probably come from defaults or saved data set elsewhere, since the menus themselves work in fixed steps. The game opens this screen through openOptionsScreen with no arguments, and that call stays as it is.

A test should open the screen with chosen settings and read back the selected indices. I would cover all eleven volume steps for both rows, 0.79 and 0.38 for the rounding, and one volume beyond each end. For intensity I would take the five listed values, then 0.8, 1.1 and 2.5, expecting 1, 2 and 4. It is also worth asserting that the volume and intensity settings are unchanged after opening.

@@ -188,6 +188,18 @@
             onlineNewsFeedMenu.setTitleSize(0.7f);
             onlineNewsFeedMenu.setTextScale(0.7f);
         }
+
+        /// <summary>
+        /// Returns the volume menu index closest to a volume. Volumes outside 0.0..1.0 give the
+        /// first or last entry.
+        /// </summary>
+        private int volumeToIndex(float volume)
+        {
+            // Adding half a step before the cast rounds to the nearest entry; for example, 0.79
+            // gives 8 and 0.38 gives 4. It also absorbs float error, so 0.7 always gives 7.
+            return (int)(MathHelper.Clamp(volume, 0f, 1f) * 10f + 0.5f);
+        }
+
         /// <summary>
         /// Prepares the screen for each visit: stamps the title, rebuilds every menu's items, puts
         /// focus on music volume, selects entries from the current settings, then records both the
@@ -284,27 +296,9 @@
  
             // maintain selection index going into options screen
 
-            if (game.masterVolume == 0.7f)
-            {
-                // A volume of exactly 0.7 is given index 7 directly instead of going through the
-                // multiply-and-truncate below.
-                volMenu.setSelectIdx(7);
-            }
-            else
-            {
-                // Volume 0.0..1.0 maps to index 0..10 by truncation; for example, 0.5 gives 5 and
-                // 0.35 gives 3.
-                volMenu.setSelectIdx((int)(game.masterVolume * 10f));
-            }
-
-            if (game.sfxVolume == 0.7f)
-            {
-                sfxMenu.setSelectIdx(7);
-            }
-            else
-            {
-                sfxMenu.setSelectIdx((int)(game.sfxVolume * 10f));
-            }
+            // Volume 0.0..1.0 maps to the nearest index 0..10.
+            volMenu.setSelectIdx(volumeToIndex(game.masterVolume));
+            sfxMenu.setSelectIdx(volumeToIndex(game.sfxVolume));
 
             if (game.noRumble == true)
             {
@@ -370,26 +364,26 @@
                 greenBlobMenu.setSelectIdx(1);
             }
 
-            // Picks the first bucket whose upper bound holds the setting, so values between the
-            // listed steps round up. For example, 0.8 selects 100% (index 2). A value above 2.0
-            // sets no index here.
-            if (game.menuIntensity <= 0.5f)
+            // Picks the entry closest to the setting. The bounds are the midpoints between the
+            // listed steps (50, 75, 100, 150 and 200 percent). For example, 0.8 selects 75%
+            // (index 1). Anything above the last midpoint selects 200%.
+            if (game.menuIntensity <= 0.625f)
             {
                 intensityMenu.setSelectIdx(0);
             }
-            else if (game.menuIntensity <= 0.75f)
+            else if (game.menuIntensity <= 0.875f)
             {
                 intensityMenu.setSelectIdx(1);
             }
-            else if (game.menuIntensity <= 1.0f)
+            else if (game.menuIntensity <= 1.25f)
             {
                 intensityMenu.setSelectIdx(2);
             }
-            else if (game.menuIntensity <= 1.5f)
+            else if (game.menuIntensity <= 1.75f)
             {
                 intensityMenu.setSelectIdx(3);
             }
-            else if (game.menuIntensity <= 2.0f)
+            else
             {
                 intensityMenu.setSelectIdx(4);
             }
